Starting a test game clears the game's singletons by setting to null every static field whose type is its own declaring type. Two kinds of type are handled wrongly. A struct with such a field, for example a preset value, gets zeroed, although it is no singleton. A generic class with such a field makes the reset throw, so the whole start fails. Its singletons on the closed forms the game actually uses are never cleared either. Every test should start with structs untouched and with generic singletons reset.

FreshProcess runs inside the argument list of the base constructor, so it runs before the base constructor does anything. It goes through every type that `GetTypes` returns for the game assembly. For each type it takes the static fields, public and non-public. It sets to null each one whose `FieldType` equals the type itself, leaving out readonly and const fields. That rule is meant to find singletons, and for ordinary non-generic classes it does. Two other kinds of type also pass the rule, and neither is handled correctly.

The first is a struct. A struct can hold a non-readonly static field of its own type, such as a preset value that other code reads. `FieldType == rType` holds, so the present loop calls `SetValue(null, null)` on it. For a value-type field the runtime takes null as the default value, so the field is zeroed rather than left alone. Say a struct keeps a static preset of (1, 1). After FreshProcess it reads (0, 0), and it does so in every test, the first included, because every game start runs this reset. A struct is copied by value and cannot be a singleton in the sense the comment means, so nothing useful is lost by skipping value types entirely.

The second is a generic class with a static field of its own type. For a generic class, `GetTypes` returns only the open definition. A field declared with the class's own generic type has, on that definition, a `FieldType` equal to the definition itself, so the rule matches. `SetValue` on a field of a type that still contains generic parameters throws `InvalidOperationException`. The exception escapes the base constructor's argument, so `new TestGame()` fails and every test in the suite fails with it. The same holds for any class nested inside a generic class, because reflection treats those as generic too.

Simply skipping open definitions would end the crash, but it would also leave such singletons in place. The static field really lives on each closed form, and the closed forms the game uses survive from one test to the next. Closed forms cannot be enumerated in general. However, the ones that matter in a game like this are most probably reached as base classes of the game's own types. So I walk each loaded class's `BaseType` chain. For every constructed generic base that has no open parameters and comes from the game assembly, I apply the same own-type rule. On a closed form `G<X>`, a field declared with the type `G<T>` has the type `G<X>`, which equals the closed type, so it is cleared just as a non-generic singleton is.

To apply the rule in both places without repeating it, the field loop moves into a small private helper that takes a type. It keeps the exact condition the loop has now: the field's type equals the type, it is not readonly, and it is not a literal. Non-generic classes therefore get exactly the treatment they get today. The base walk touches only closed generic bases. Non-generic bases are already visited on their own as loaded types, because `GetFields` without `FlattenHierarchy` returns only a type's own statics. A closed base that several classes share is cleared once per deriving class, which is harmless. Setting a field of a closed form that has not been touched yet runs its type initializer first, and the field is then nulled, which matches a fresh start.

The rule itself does not widen. A generic base whose singleton field is typed as its type parameter is still not matched, just as today. Readonly and const fields stay exempt, which also keeps the compiler's cached-lambda holders out of reach. The comment above the loop describes only the own-type rule, so I extend it to say why structs are skipped and how generic classes are cleared. The constructor's summary stays true as it is.

Nothing that callers use changes. `TestGame`'s constructor, `PrefsPath`, `InLevel` and the other helpers keep their signatures and behaviour, and FreshProcess still returns the prefs path it is given. A test should pin this down by starting two games one after the other and checking that `CM_AppDataManager.Instance()` returns a different object in the second. It should also check that a level still loads through `InLevel` after another game has run, so that a zeroed preset would show up as a broken level.

@@ -26,11 +26,25 @@
 	static string FreshProcess(string sPrefsPath)
 	{
 		// Every static field whose type is the class declaring it is set to null; readonly and
-		// const fields are left as they are.
-		foreach (Type rType in typeof(CM_Utils).Assembly.GetTypes())
-			foreach (FieldInfo rField in rType.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-				if (rField.FieldType == rType && !rField.IsInitOnly && !rField.IsLiteral) rField.SetValue(null, null);
+		// const fields are left as they are. Structs are skipped: null would only zero them, and a
+		// struct holds no singleton. A generic class's fields cannot be set on its open definition,
+		// so they are cleared on each closed form of it that a class of the game derives from.
+		Assembly rGame = typeof(CM_Utils).Assembly;
+		foreach (Type rType in rGame.GetTypes())
+		{
+			if (rType.IsValueType) continue;
+			if (!rType.ContainsGenericParameters) ClearSelfFields(rType);
+			for (Type rBase = rType.BaseType; rBase != null; rBase = rBase.BaseType)
+				if (rBase.IsGenericType && !rBase.ContainsGenericParameters && rBase.Assembly == rGame) ClearSelfFields(rBase);
+		}
 		return sPrefsPath;
+	}
+
+	/// Sets to null every static field of rType whose type is rType itself, readonly and const fields aside.
+	static void ClearSelfFields(Type rType)
+	{
+		foreach (FieldInfo rField in rType.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+			if (rField.FieldType == rType && !rField.IsInitOnly && !rField.IsLiteral) rField.SetValue(null, null);
 	}
 
 	/// <summary>
